Every board particle fades out over the same half second, whatever effect it belongs to. Code that spawns a particle can choose its speed, spin, scale, colour and opacity, but has no say in how long it stays on the board, so a lingering puff or a very quick spark is impossible. Let the spawning code give a lifetime in seconds when it resets a particle, with the fade stretched or squeezed to fit. A lifetime that is not a positive, finite number should be rejected. Existing calls must keep today's half-second behaviour, and forcing a particle inactive must work for any lifetime.

The length of a particle's life is a literal today. The `Opacity` getter divides `totalTimeSinceParticleCreation` by `0.5f` to get a progress value, and once progress reaches 1 it returns zero, which according to the comment there also makes `IsActive` false so that the container can remove the particle. `Reset` takes an opacity multiplier, a scale and velocities, but nothing that reaches that divisor. A spawner can therefore make a particle fainter or faster, never longer or shorter lived.

The half second is also hidden in two other places. `Reset` starts the age at `0.1f`, which is a fifth of the half second, and `ForceInactive` sets the age to 10000 on the grounds that anything from 0.5 s up gives zero opacity. If I only replace the divisor, both drift out of step. With a lifetime of 2 seconds, a starting age of 0.1 gives a progress of 0.05, so a long particle fades in from about half its peak opacity, while with a lifetime of 0.1 it starts at progress 1 and is dead on arrival. The starting age has to scale with the lifetime.

So I name the two facts as constants: `DefaultLifetime` at `0.5f` and `StartingProgress` at `0.2f`. The second is worth naming because the number is not arbitrary: the fade curve, progress times (1 - progress) to the fourth, has its maximum at exactly 0.2. A particle thus begins at its brightest and only fades from there. The present comment says the opacity is already rising at that moment, which does not match the curve, so the comment I put in its place says what really happens.

For the entry point I add a second `Reset` that takes a `lifetime` as its last argument, and let the existing twelve-argument one call it with the default. An optional parameter on the existing method is shorter, but it changes that method's signature, and if an interface happens to declare the twelve-argument form the class stops satisfying it. The pool manager calls the twelve-argument form, and that call keeps compiling and resolving to the same method. A settable property is the other candidate, but then the starting age depends on whether it is set before or after `Reset`, and a recycled particle can carry the previous effect's lifetime into the next one.

Recycling is the reason the lifetime is assigned on every reset, the default path included. If a particle lives once with 2 seconds and is then reset through the short form, it goes back to half a second. The field also gets `DefaultLifetime` as its initial value, because a particle that has been constructed but not yet reset has age 0, and a zero lifetime turns the division into 0 / 0, which is NaN. With the initial value the progress is 0, the same as now.

In numbers, the default case does not move. The starting age becomes 0.5 times 0.2, and since multiplying by a half is exact in binary floating point, this is the very same float as `0.1f`. The progress is 0.2 before and after. If 0.3 seconds then pass, the age is about 0.4 and the progress about 0.8 on both sides; after roughly 0.4 seconds the particle is gone.

With a lifetime of 2 the new form starts at age 0.4, again progress 0.2. One second later the age is about 1.4 and the progress about 0.7, so the particle is still fading. Under the present lines an age of 0.1 plus one second is 1.1, the progress is 2.2 and the opacity has long been zero. The head start means a particle is shown for four fifths of the lifetime it is given, 1.6 seconds here. I keep that meaning, because it is what half a second means today, and spell it out in the parameter documentation.

Bad values deserve a clear refusal. Zero and negative lifetimes have no sensible fade, NaN compares false with everything, and an infinite lifetime gives an infinite starting age and a NaN progress. The check is written as `!(lifetime > 0)` so that NaN fails it too, with a separate test for infinity. It throws `ArgumentOutOfRangeException` ahead of the first assignment, so a refused call leaves a pooled particle untouched.

`ForceInactive` promises to work no matter what, and 10000 no longer guarantees that once a caller may pass a larger lifetime. Setting the age to positive infinity does: divided by any finite lifetime it stays infinite, which is past 1, and adding further elapsed time leaves it infinite. For half-second particles the outcome is the same zero opacity.

Tests should pin that the short form gives the same opacity as the long form with 0.5, that a lifetime of 2 is still active one second in and inactive after two, that a short reset after a long one returns to the default, that zero, negative, NaN and infinite lifetimes throw, and that `ForceInactive` ends a particle with a lifetime of 20000. No spawner passes a lifetime yet, so nothing on the board looks different until one does. How a long-lived particle's motion reads on screen still has to be checked when the first effect uses it.

@@ -13,6 +13,17 @@
     public class BoardParticle : IBoardParticle, ISpatial
     {
         /// <summary>
+        /// Lifetime in seconds of a particle that is reset without an explicit lifetime.
+        /// </summary>
+        private const float DefaultLifetime = 0.5f;
+
+        /// <summary>
+        /// Fraction of the lifetime that has already passed when a particle starts.  The opacity curve,
+        /// progress * (1 - progress)^4, peaks here.
+        /// </summary>
+        private const float StartingProgress = 0.2f;
+
+        /// <summary>
         /// Velocity in the x axis.
         /// </summary>
         private float velocityX;
@@ -41,6 +52,11 @@
         /// Current age of this particle.
         /// </summary>
         private float totalTimeSinceParticleCreation;
+
+        /// <summary>
+        /// Age in seconds at which this particle has fully faded.
+        /// </summary>
+        private float lifetime = DefaultLifetime;
 
         /// <summary>
         /// Gets the ID of the particle.
@@ -104,9 +120,8 @@
         {
             get
             {
-                // Lifetime is fixed at half a second; the multiplier turns age into progress from
-                // 0 to 1.
-                float progress = this.totalTimeSinceParticleCreation / 0.5f;
+                // Dividing by the lifetime turns age into progress from 0 to 1.
+                float progress = this.totalTimeSinceParticleCreation / this.lifetime;
                 if (progress >= 1)
                 {
                     // Past the lifetime the opacity is zero, which also makes IsActive false and
@@ -173,6 +188,33 @@
         /// <param name="opacityMultiplier">A multiplier to apply to the opacity.</param>
         public void Reset(uint id, float x, float y, float z, float vx, float vy, float vz, float rotation, float rotationalVelocity, byte colorMask, float scale, float opacityMultiplier)
         {
+            this.Reset(id, x, y, z, vx, vy, vz, rotation, rotationalVelocity, colorMask, scale, opacityMultiplier, DefaultLifetime);
+        }
+
+        /// <summary>
+        /// Replaces the given particle with a new board particle that fades over the given lifetime.
+        /// </summary>
+        /// <param name="id">ID we should mark this as.</param>
+        /// <param name="x">X position.</param>
+        /// <param name="y">Y position.</param>
+        /// <param name="z">Z position.</param>
+        /// <param name="vx">X velocity.</param>
+        /// <param name="vy">Y velocity.</param>
+        /// <param name="vz">Z velocity.</param>
+        /// <param name="rotation">Rotation.</param>
+        /// <param name="rotationalVelocity">Rotational velocity.</param>
+        /// <param name="colorMask">Color of the particle.</param>
+        /// <param name="scale">Scale.</param>
+        /// <param name="opacityMultiplier">A multiplier to apply to the opacity.</param>
+        /// <param name="lifetime">Age in seconds at which the particle is gone.  It starts a fifth of the way in, so it shows for four fifths of this.</param>
+        public void Reset(uint id, float x, float y, float z, float vx, float vy, float vz, float rotation, float rotationalVelocity, byte colorMask, float scale, float opacityMultiplier, float lifetime)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(lifetime > 0) || float.IsInfinity(lifetime))
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "Lifetime must be a positive, finite number of seconds.");
+            }
+
             this.Id = id;
             this.X = x;
             this.Y = y;
@@ -189,9 +231,10 @@
             this.YRotation = 0;
             this.Scale = scale;
             this.opacityMultiplier = opacityMultiplier;
-            // Starts at 0.1 s of age, so the first frame opacity is already rising rather than
-            // zero, and IsActive is true at once.
-            this.totalTimeSinceParticleCreation = 0.1f;
+            this.lifetime = lifetime;
+            // Starts at the peak of the opacity curve rather than at zero, so IsActive is true at
+            // once and the particle only fades from here.
+            this.totalTimeSinceParticleCreation = lifetime * StartingProgress;
         }
 
         /// <summary>
@@ -222,9 +265,9 @@
         /// </summary>
         public void ForceInactive()
         {
-            // Any age of 0.5 s or more makes opacity zero; this large value does that regardless
-            // of later updates.
-            this.totalTimeSinceParticleCreation = 10000;
+            // Any age at or past the lifetime makes opacity zero; an infinite age does that for
+            // every lifetime and regardless of later updates.
+            this.totalTimeSinceParticleCreation = float.PositiveInfinity;
         }
     }
 }
